The in-memory PNG helper that tests use for icons and catalogue images gets the byte order of each chunk's length and CRC field right only by accident. It swaps the bytes and then lets the machine's native order decide how they are written. On a little-endian host that comes out big-endian, as PNG requires. On a big-endian host every length and checksum would come out reversed, and no decoder would accept the image. The helper should write these fields most significant byte first on any machine, like the IHDR width and height already are.

The Png helper builds a file out of chunks through its local Chunk function. Each chunk starts with a four-byte data length and ends with a four-byte CRC, and PNG requires both to be big-endian. Today the length is written as BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(data.Length)) and the CRC the same way. ReverseEndianness swaps the four bytes of the integer. BitConverter.GetBytes then emits the integer in whatever order the running machine uses. The result is big-endian only because the two steps cancel out on a little-endian machine.

On a big-endian machine the same two steps produce a little-endian field. The IHDR chunk shows this clearly. Its data is 13 bytes, so the length should be 00 00 00 0D. On a little-endian host ReverseEndianness(13) is 0x0D000000, and GetBytes writes that low byte first, giving 00 00 00 0D, which is correct. On a big-endian host GetBytes writes 0x0D000000 high byte first, giving 0D 00 00 00. A decoder reads that as a length of 218103808 bytes, so it either overruns the stream or rejects the file at the first chunk. The CRC field fails the same way, so even a lenient reader would report a checksum mismatch on every chunk.

The rest of the helper already does this correctly. The IHDR width and height go through BinaryPrimitives.WriteInt32BigEndian, which is defined as big-endian regardless of the host. So the file mixes two approaches: one that states the byte order it needs, and one that relies on the host. The fix is to make the chunk framing use the first approach as well.

I considered keeping BitConverter and branching on BitConverter.IsLittleEndian. That would work, but it restates by hand what BinaryPrimitives already guarantees. It also leaves the reader to check both branches to convince themselves the bytes come out right. Writing a four-byte uint through BinaryPrimitives.WriteUInt32BigEndian says directly what the format needs. The field length and the CRC are both unsigned 32-bit values in PNG, and Crc already returns uint. Using the unsigned writer for both therefore matches the format better than the signed ReverseEndianness overload that the length path uses now.

The two fields need the same handling, so I want one small local writer inside Png next to Chunk, and Chunk calls it for both. It fills a four-byte stackalloc span with WriteUInt32BigEndian and passes the span to ms.Write. This avoids allocating a small array per field, which the current GetBytes calls do. That saving is incidental, not the reason for the change. The local function captures ms just as Chunk does, so it fits the helper's existing shape without adding another private static member. The length is cast to uint. Data.Length is never negative, so for every chunk Png can produce the cast gives the same value the int would.

To keep the new lines short I'll import System.Buffers.Binary at the top with the other usings. The existing IHDR lines still spell the namespace out in full. I'll leave them alone, because rewriting them would not change their behaviour and is not part of this fix.

Nothing a caller sees changes on the machines the tests run on today. Png(16, 16) and Png(128, 32) in the catalogue tests return exactly the same bytes as before on a little-endian host. The signature, the IHDR contents, the filter bytes, the zlib stream and the Crc routine itself are all untouched. The comment above Chunk already says the length and CRC are big-endian. After this change that is true by construction rather than by the host's byte order, so it can stay as it is. I'll add a short comment on the new writer saying it is host-independent, so nobody puts BitConverter back later.

Edge cases are few. The IEND chunk has empty data, so its length field must be four zero bytes. That holds in either order, which is why a bug like this can go unnoticed for a while. Its CRC is non-zero, though, and would still be reversed under the old code on a big-endian host. A chunk longer than 2^31−1 bytes cannot come from these small test images. The uint cast would not be the limiting factor anyway, since the byte array itself could not be that large.

A test that pins this down should not depend on the host's byte order. It can generate Png(1, 1) and assert that bytes 8 to 11 are 00 00 00 0D. It can also assert that the four bytes after the IHDR data equal the big-endian encoding of the CRC over "IHDR" plus the 13 data bytes, recomputed independently. Such a test would have passed before on little-endian machines too. Its value is in stating the format requirement so that a later refactor back to native-order writes is caught on any platform.

@@ -5,6 +5,7 @@
  * single-colour PNG files in memory.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,15 +34,23 @@
         protected static byte[] Png(int w, int h, byte r = 0, byte g = 0, byte b = 0, byte a = 0)
         {
             using var ms = new MemoryStream();
+            // Writes a four-byte unsigned value most significant byte first, whatever the byte
+            // order of the machine running the tests, as PNG lengths and CRCs require.
+            void UInt32BigEndian(uint value)
+            {
+                Span<byte> buffer = stackalloc byte[4];
+                BinaryPrimitives.WriteUInt32BigEndian(buffer, value);
+                ms.Write(buffer);
+            }
             // Writes one PNG chunk: the big-endian data length, the type, the data, then a CRC-32
             // over type plus data, also big-endian.
             void Chunk(string type, byte[] data)
             {
                 byte[] t = Encoding.ASCII.GetBytes(type);
-                ms.Write(BitConverter.GetBytes(System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(data.Length)));
+                UInt32BigEndian((uint)data.Length);
                 ms.Write(t);
                 ms.Write(data);
-                ms.Write(BitConverter.GetBytes(System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(Crc(t.Concat(data).ToArray()))));
+                UInt32BigEndian(Crc(t.Concat(data).ToArray()));
             }
             // Writes the fixed PNG signature first; every chunk follows it.
             ms.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
